The program usage grid shows used and capacity bytes as bare numbers, so anyone judging whether a program slot or the point table is nearly full has to do the arithmetic. Hovering over the used-bytes cell should show the percentage used and the bytes left, or the bytes over capacity. Where local and controller point-table sizes differ, show both. Visible cell text stays as it is, and zero usage shows no hint.

SetProgramUsageGridRow writes usedBytes and capacityBytes into two separate cells as plain invariant numbers, and SetPointUsageGridRow does the same for the point table. Both methods already hold the two figures that answer the useful question, how much room is left, but neither relates one to the other. With 3000 used of 4000, the row says just that, and the reader has to work out that 1000 bytes remain. Once a program is over the limit, callers pass red as the colour, which says that it is too big but not by how much.

I put the answer in the tooltip of the colUsageUsed cell. A sixth column would squeeze the others and need a new header text, and appending a percentage to the cell value would change text that is readable today. A tooltip leaves every cell value, the status and the colour alone. The wording goes through LocalText so it follows the interface language, and the percentage uses the invariant culture like the numbers beside it.

The point-table row needs more care, because it can carry two sizes. When local and controller sizes agree, one line is enough. When they differ, each gets its own labelled line. With 120 local, 96 on the controller and a capacity of 4096, the cell has no hint of its own today; with the change the English text reads "Local: 2.9% used, 3976 bytes free" and then "MCU: 2.3% used, 4000 bytes free". For a slot, 3000 of 4000 gives "75.0% used, 1000 bytes free", and 4100 of 4000 gives "102.5% used, 100 bytes over capacity".

Zero is the awkward input. Callers pass 0 for a slot that is not downloaded, for both point sizes when the point table has an error, and for the controller size when reading it fails. Announcing a completely free table next to a failure status would mislead, so a size of zero produces no line. The tooltip is still assigned on every call, so a hint from an earlier refresh is cleared when the size drops to zero. A capacity of zero or less also yields nothing, since no percentage makes sense there. Exactly full counts as 0 bytes free, not as over.

Tests should pin down a slot below, at and above capacity, a slot that goes from non-zero to zero and loses its hint, and a point row with equal sizes, different sizes, and one side at zero, where only the other labelled line remains. One decimal can round a nearly full slot to 100.0%, which the byte count next to it makes clear. It still has to be checked that the grid's cell tooltips are not switched off in the form's designer settings; they are on by default.

@@ -97,9 +97,26 @@
                 ? GetDefaultProgramSlotDisplayName(slotIndex)
                 : name.Trim();
         row.Cells["colUsageUsed"].Value = usedBytes.ToString(CultureInfo.InvariantCulture);
+        row.Cells["colUsageUsed"].ToolTipText = FormatUsageToolTip(usedBytes, capacityBytes);
         row.Cells["colUsageCapacity"].Value = capacityBytes.ToString(CultureInfo.InvariantCulture);
         row.Cells["colUsageStatus"].Value = status;
         row.DefaultCellStyle.ForeColor = foreColor;
+    }
+
+    /// <summary>
+    /// Describes how full a slot or the point table is, as a percentage plus the bytes left or
+    /// the bytes over capacity.
+    /// </summary>
+    private string FormatUsageToolTip(int usedBytes, int capacityBytes, string prefix = "")
+    {
+        // Zero also stands for "not downloaded" and "could not be read", so no free space is
+        // claimed for it.
+        if (usedBytes <= 0 || capacityBytes <= 0) return "";
+        string percent = (usedBytes * 100.0 / capacityBytes).ToString("F1", CultureInfo.InvariantCulture);
+        int freeBytes = capacityBytes - usedBytes;
+        return prefix + (freeBytes >= 0
+            ? LocalText($"已用 {percent}%，剩余 {freeBytes} 字节", $"{percent}% used, {freeBytes} bytes free")
+            : LocalText($"已用 {percent}%，超出 {-freeBytes} 字节", $"{percent}% used, {-freeBytes} bytes over capacity"));
     }
 
     private void SetPointUsageGridRow(int localBytes, int mcuBytes, int capacityBytes, string status, Color foreColor)
@@ -109,6 +126,17 @@
         var row = dgvProgramUsage.Rows[ProgramSlotCount];
         row.Cells["colUsageSlot"].Value = T("ProgramUsage.PointTable");
         row.Cells["colUsageName"].Value = T("ProgramUsage.GlobalPointTable");
+        // Differing sizes get one labelled tooltip line each; a side with no bytes is left out.
+        row.Cells["colUsageUsed"].ToolTipText =
+            localBytes == mcuBytes
+                ? FormatUsageToolTip(localBytes, capacityBytes)
+                : string.Join(
+                    Environment.NewLine,
+                    new[]
+                    {
+                        FormatUsageToolTip(localBytes, capacityBytes, LocalText("本地：", "Local: ")),
+                        FormatUsageToolTip(mcuBytes, capacityBytes, LocalText("MCU：", "MCU: "))
+                    }.Where(line => line.Length > 0));
         // One number is shown when local and controller sizes agree. Otherwise both are formatted
         // through the localized pattern, e.g. local 120 and controller 96 give that pattern filled
         // with 120 and 96.
